Applying scales from several scale bars can fail part way, leaving some instruments rescaled and others not, although the command reports failure. A failed apply should put every instrument back to its previous scale and still surface the original error, so users never keep a half-applied result.

Today Do goes through ScaleBars in one loop. For each toy that yields a scale it records the old scale and the instrument, then calls Building.AddScaleToInstrument. Nothing around that loop handles an exception. If the call, or GetScaleToApplyToInstrument, throws for a later toy, the instruments already handled keep their new scale, and the RequestDirtSweep after the loop never runs. The up-front check on CanExecuteException cannot help, because it finishes before any scale is changed. One caller builds the command from all the selected scale bars, so several targets in one run are normal.

The information needed to recover is already there: _oldScales and _instruments are filled before each AddScaleToInstrument call, and Undo walks them backwards. So I catch a failure in Do, call Undo, clear both lists and rethrow with a bare throw, which keeps the same exception for the caller. The loop moves into a private ApplyScalesToInstruments so that the try covers all of it. Guarding only the AddScaleToInstrument call would miss a toy that throws while working out its scale. A separate restore routine would only duplicate Undo.

Take instruments A and B, both at 1.0, where the scale for A applies and the one for B throws. Now A stays rescaled and the lists hold two entries. Afterwards B is set to 1.0, A is set back to 1.0, the lists are empty and the caller gets the same exception. If one instrument is targeted twice, with 2.0 and then 2.1 recorded, and a third toy throws, the reverse walk sets 2.1 and then 2.0, so it ends at 2.0.

The instrument whose call threw is already recorded, so it is set to its old scale as well; that should be harmless, and it helps if the call had got half way. Clearing the lists matters because a second Do on the same command would otherwise append to stale entries. A failed run now also requests a dirt sweep, through Undo. If restoring throws too, that second exception replaces the first, which I accept. A test should make the second of two targets throw, then check both scales, the exception, and that a later Undo changes nothing.

@@ -67,6 +67,25 @@
                 throw this.CanExecuteException;
             }
 
+            try
+            {
+                this.ApplyScalesToInstruments();
+            }
+            catch
+            {
+                // A failure part way must not leave some instruments scaled and others not. The
+                // lists are emptied as well, so nothing is left for a later Undo to reverse.
+                this.Undo();
+                this._oldScales.Clear();
+                this._instruments.Clear();
+                throw;
+            }
+
+            this.RequestDirtSweep();
+        }
+
+        private void ApplyScalesToInstruments()
+        {
             Instrument instrument; double scale;
             foreach (var scaleBar in this.ScaleBars)
             {
@@ -83,8 +102,6 @@
                     logger.Debug("Error getting scale.");
                 }
             }
-
-            this.RequestDirtSweep();
         }
 
         public override void Undo()
@@ -93,6 +110,8 @@
             // recorded, restoring s1 first and s0 last leaves the original s0.
             for (var i = _instruments.Count - 1; i >= 0; --i)
             {
+                // After a failed Do the last entry may not have been scaled yet; it gets its old
+                // scale all the same.
                 this.Building.SetInstrumentScale(_instruments[i], _oldScales[i]);
             }
 
